When the player falls while several rivals are still standing, the match ends and those rivals get their places in the order they were added to the match. The rival that scored the most knock-outs can end up behind one that did nothing, purely by when its object was created. The places of those survivors should reflect how they did in the match: more kills should mean a better place, and a higher rank should break ties. Only when survivors are tied on both should the order they were added decide, exactly as it does today.

Today OnFall first records the fallen holder with ScoreManager.Instance.AddPlayer. It then collects everyone in players whose IsStanding is still set. If a rival fell and more than one holder remains, it returns. Otherwise it walks standing, clears each holder's IsStanding and then records it in turn, and shifts to Result. The comment in that loop spells out the consequence. With four holders, if the player falls first it takes order 4, and the three rivals get 3, 2 and 1 in the order they were added. So AddPlayer hands out places from the bottom up: whoever is recorded first gets the worst remaining place.

That leaves no merit in the survivors' places. standing comes from players.FindAll, which keeps list order. Match builds players by adding the player first and then each rival as the name loop creates it. So the first rival created always ends up worst among the survivors, and the last one created always wins. When the player falls early, the final ranking among the rivals is fixed before a single ball is thrown.

The data for a fairer order is already on the holders. Match resets player.killCount to 0 at the start, and rivals are fresh BallHolderController components, so they probably start at zero as well. Kills are probably counted on the holder that scores them, the same way for player and rivals. Each holder also carries a Rank, which for rivals is the player's rank shifted by -1, 0 or 1 and clamped at 0. Kills say how a holder actually did in this match, so they come first. Rank is a reasonable second key because it stands for expected strength.

My plan is to sort standing from the weakest to the strongest before the existing loop records them. Because AddPlayer assigns places bottom-up, recording the weakest first gives it the lowest remaining place, and the strongest survivor gets 1. The loop body stays the same, including clearing IsStanding before AddPlayer so a later Fall from that holder returns early. Only the order of iteration changes.

The comparison goes fewer kills first, then lower Rank first, then the holder's position in players. The third key matters for two reasons. List.Sort is not a stable sort, so without it two fully tied survivors could swap places unpredictably between runs. And using players.IndexOf ascending reproduces today's behaviour exactly for full ties: earlier-added holders are recorded first and get the worse place, as the current comment describes. Every holder in standing comes from players, so IndexOf never returns -1 there. With at most PlayerNum holders, the linear lookups cost nothing worth caring about.

The code suggests another way: order the survivors inside Match by shuffling players, or by inserting rivals by rank. That would only change who wins a tie. It would still ignore what happened during the match, and it would also change the order OnFall's early return sees, for no benefit. Another option is to make ScoreManager aware of kills. But the order of AddPlayer calls is already the contract this class uses to express places, so sorting here keeps the change inside the class that decides the match.

Take an example. The player falls first, and the rivals were added as A, B, C. A has 0 kills and rank 2, B has 2 kills and rank 1, C has 0 kills and rank 3. Under the present lines standing is A, B, C, and they get 3, 2 and 1, so C wins and B, the only one that scored, is second. Under the new lines the sort gives A (0 kills, rank 2), then C (0 kills, rank 3), then B (2 kills). They are recorded in that order, so A gets 3, C gets 2 and B gets 1.

A second example shows that ties behave as before. The player falls, and rivals A, B, C all have 0 kills and rank 1. Kills and rank compare equal, so IndexOf decides: A, B, C, as today. They get 3, 2 and 1, the same as the current code.

The branch where the rivals fall first is unchanged in effect. There the loop only runs once standing.Count is at most one, and sorting one holder or none does nothing. The last holder standing still gets 1, whether that is the player or a rival. The fallen holder is still recorded before the sort, so the player's own place when it falls first is still the lowest, 4 with four holders.

Several comments have to follow. The class summary says OnFall reads who still stands; it should also say OnFall orders those survivors. The doc comment on OnFall should say the player's fall places the survivors by kills and rank. The loop comment that promises 3, 2 and 1 in the order added is no longer true in general and needs rewriting. In Match, the line that adds each rival now also sets the final tie-break, and a short comment there keeps anyone from reordering players casually. Callers see no new member. BallHolderController still calls OnFall(this), and ResultUI still reads PlayerNum, which does not change.

A test should pin down a few cases, each with four holders where the player falls first. Survivors with different kill counts should come out strongest last, with the most kills getting place 1. Survivors with equal kills should be ordered by Rank. Fully tied survivors should keep the order they were added, so that result stays identical to the old behaviour. Another check is that every survivor ends with IsStanding false and is recorded exactly once. A last case is that when only one rival remains after the others fall, that rival is recorded alone and given 1, as before.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Match and OnFall share the players list: Match fills it with the player first and then the
-/// rivals, OnFall reads who still stands, and the end of Result destroys every rival object and
-/// clears the list.
+/// rivals, OnFall reads who still stands and orders those survivors by kills and rank, and the
+/// end of Result destroys every rival object and clears the list.
 /// </summary>
 public class GameRuleController : BelviNia.TJIOS.MonoSingleton<GameRuleController>
 {
@@ -62,6 +62,8 @@
             // rank-2 player meets rivals of rank 1 to 3, and a rank-0 player meets rivals of rank
             // 0 or 1.
             rival.Rank = Mathf.Max(0, player.Rank + Random.Range(-1, 2));
+            // The position in players is the last tie-break between survivors that match on
+            // kills and rank when OnFall places them, so rivals stay in creation order.
             players.Add(rival);
         }
 
@@ -76,7 +78,8 @@
     /// <summary>
     /// Fall clears IsStanding before it calls this, so standing leaves out the fallen holder. A
     /// rival's fall places only that rival, unless it leaves one holder standing; the player's fall
-    /// ends the match at once.
+    /// ends the match at once. Holders still standing when the match ends are placed on merit:
+    /// more kills place better, then a higher rank, then a later position in players.
     /// </summary>
     public void OnFall(BallHolderController fallen)
     {
@@ -89,16 +92,42 @@
         }
 
         // 残った者を下の順位から確定させる
+        // AddPlayer hands out places from the bottom up, so the weakest survivor goes first.
+        SortWeakestFirst(standing);
         foreach (var p in standing)
         {
             // IsStanding is cleared first so that a later Fall from this holder returns early
             // instead of placing it twice.
             p.IsStanding = false;
             // With four holders, if the player falls first it takes order 4 and the three rivals
-            // get 3, 2 and 1 in the order they were added; if the rivals fall first, the last one
-            // standing gets 1.
+            // get 3, 2 and 1 from the fewest kills to the most, with rank and then the order they
+            // were added settling ties; if the rivals fall first, the last one standing gets 1.
             ScoreManager.Instance.AddPlayer(p, p == player);
         }
         StateManager.Instance.ShiftTo(StateManager.Result);
     }
+
+    /// <summary>
+    /// Orders the holders still standing at the end of a match from the weakest to the strongest:
+    /// fewer kills first, then a lower rank, then the one added to players earlier. When every key
+    /// ties, this keeps the order of players, so such survivors are placed as they always were.
+    /// </summary>
+    void SortWeakestFirst(List<BallHolderController> standing)
+    {
+        standing.Sort((a, b) =>
+        {
+            int byKills = a.killCount.CompareTo(b.killCount);
+            if (byKills != 0)
+            {
+                return byKills;
+            }
+            int byRank = a.Rank.CompareTo(b.Rank);
+            if (byRank != 0)
+            {
+                return byRank;
+            }
+            // List.Sort is not stable, so full ties are settled by the position in players.
+            return players.IndexOf(a).CompareTo(players.IndexOf(b));
+        });
+    }
 }
